The assessment grid on this marksheet leaves out the "totalmark" column for level 3 only, and that level is fixed in the report. A school that also wants the column gone for level 2, or wants it kept for every level, has no way to say so. Let calling code choose the levels through a public LevelsWithoutTotalMark property on the report. Unset, it must behave as today, with only level "3" affected. An empty list should keep every column, null should bring back the default, and blank entries should be ignored.

The handler for the assessment grid takes the value of the cell before the current one, splits it on spaces and treats the trimmed second word as the level. If that word equals "3" and the current cell belongs to the "totalmark" field, the cell is removed. The level is a literal inside the condition, so which levels show a total mark is decided by the report's source and not by whoever produces the marksheet.

That is a layout choice more than a rule of the calculation. Nothing in the condition depends on level 3 being special; it is just the one value somebody wrote down. The rest of the test, finding the level and checking the field name, works equally well for any level. So the need is narrow: the comparison should ask whether the level is among a chosen set, and the set should be reachable from outside the class.

I want a public property on the report holding a sequence of strings. A single string property would be smaller, but it would allow only one level and would need a magic value for "none". A boolean that switches the removal off would cover the keep-everything case and still leave level 2 out of reach. A comma-separated string would work, yet it makes the class parse a format that C# callers can express directly as an array. Strings rather than integers are right because the level is a word cut out of a column value, and it is compared as text today.

The default must be exactly what happens now. The backing field starts as an array with the single entry "3", set by a field initializer, so it is in place before the constructor body runs. The report has a public parameterless constructor, and the existing tests run it by its name with JSON data; neither route touches the new property, so both keep getting the level 3 behaviour. Contains on a string array uses ordinary string equality, which matches the == it replaces, so no value that fails to match "3" today starts to match.

Take a preceding cell with the value "Term 2 Exam" followed by a "totalmark" cell. Under the present condition the level is "2", the comparison with "3" is false and the cell stays. With the property left alone the result is the same. With the property set to "2" and "3", the level is found in the array and the cell is removed. For "Term 3 Exam" the cell goes today and goes by default afterwards, but with an empty list it stays.

Blank entries deserve care. A value with a doubled space, such as "Term  Exam", splits into "Term", an empty string and "Exam", so its second word is empty. Today that can never equal "3". If a caller passed an empty string among the levels and I stored it, such a column would suddenly lose its total mark. The setter therefore drops blank entries, and it trims the others, because the level itself is trimmed before the comparison and an entry of " 2 " would otherwise never match.

Null needs a defined meaning as well. I take it as "go back to the default", which gives callers a way to undo an earlier choice and keeps it distinct from an empty list, which means no level loses its column. A list holding only blanks ends up empty and so also keeps every column, which follows naturally from ignoring them. The getter and the setter both copy, so changing an array after handing it over, or changing what the getter returned, does not alter the report behind its back and cannot damage the shared default.

The property is read when the grid raises its event, not when the report is constructed. A caller therefore has to set it before the document is created; setting it afterwards has no effect on a document that already exists. I state that in the property's documentation, since it is the one thing about its use that is easy to get wrong.

Several comments speak of "3" as the fixed level: the summary at the top of the file, the explanation of how the second word is found, and the remark about cells next to a level-3 value. All of them would be wrong or misleading once the level can be chosen, so they change along with the condition. The handler also gets a short summary that points at the property, because that is where a reader would look for the rule.

A test should pin the default first: level 3 loses its "totalmark" column and level 2 keeps it when nothing is set. Then it should cover two levels at once, an empty list, null after another choice, and a padded entry together with a blank one. The existing helper takes only a report name and JSON, so the cases that set the property probably need to construct the report directly; that still has to be checked against the test project.

@@ -3,8 +3,9 @@
  * text from its records and, in subtotal and grand-total rows, replaces it with sums of "total"
  * and "obtained". It then derives a percent from those sums, which persist between cells in the
  * report's summarytotal and summaryobtained fields. The assessment handler walks the column-axis
- * field value cells and removes a "totalmark" cell when the cell before it has "3" as its second
- * space-separated word. Dispose releases the designer components before the base class.
+ * field value cells and removes a "totalmark" cell when the second space-separated word of the
+ * cell before it is one of the levels in LevelsWithoutTotalMark, which holds only "3" by default.
+ * Dispose releases the designer components before the base class.
  */
 using DevExpress.XtraPrinting;
 using ESS.Utils;
@@ -21,6 +22,40 @@
 {
     public partial class rptZENDAVOMarksheetT001 : XtraReportBase
     {
+        // In force until a caller picks other levels, and again once the option is set to null.
+        private static readonly string[] defaultLevelsWithoutTotalMark = { "3" };
+
+        private string[] levelsWithoutTotalMark = defaultLevelsWithoutTotalMark;
+
+        /// <summary>
+        /// Gets or sets the levels whose "totalmark" column is left out of the assessment grid.
+        /// Only level "3" is left out by default; an empty list keeps every column and null
+        /// restores the default. Set it before the report document is created.
+        /// </summary>
+        public IEnumerable<string> LevelsWithoutTotalMark
+        {
+            get
+            {
+                // A copy, so that callers cannot change the levels behind the report's back.
+                return levelsWithoutTotalMark.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    levelsWithoutTotalMark = defaultLevelsWithoutTotalMark;
+                    return;
+                }
+
+                // A doubled space in a column value gives an empty level, so a blank entry
+                // would match it by accident; blanks are ignored.
+                levelsWithoutTotalMark = value
+                    .Where(loLevel => !string.IsNullOrWhiteSpace(loLevel))
+                    .Select(loLevel => loLevel.Trim())
+                    .ToArray();
+            }
+        }
+
         /// <summary>
         /// Sets each cell's text from its first underlying record, then for subtotal and grand-total rows replaces
         /// it with sums; the percent column reads the totals stored while earlier cells in the row
@@ -97,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the "totalmark" column of the given level is to be left out.
+        /// </summary>
+        private bool IsLevelWithoutTotalMark(string level)
+        {
+            return levelsWithoutTotalMark.Contains(level);
+        }
+
+        /// <summary>
+        /// Removes the "totalmark" cells that follow a value of a level in LevelsWithoutTotalMark.
+        /// </summary>
         private void grdassessment_CustomFieldValueCells(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomFieldValueCellsEventArgs e)
         {
             // Going from last to first means removing a cell cannot shift the indexes of cells not
@@ -116,8 +162,8 @@
                         if (!ExtensionMethodsUtils.IsNullOrWhiteSpace(cell1.Value))
                         {
                             // The value needs at least three space-separated words. The second
-                            // word, trimmed, is compared with "3"; for example, "Term 3 Exam"
-                            // gives "3".
+                            // word, trimmed, is the level looked up in LevelsWithoutTotalMark;
+                            // for example, "Term 3 Exam" gives "3".
                             string[] loValueArray = cell1.Value.ToString().Split(' ');
                             string loLevel = string.Empty;
 
@@ -126,8 +172,8 @@
                                 loLevel = loValueArray[1].ToStrTrim();
 
                                 // Only a "totalmark" cell is dropped; cells of other fields next
-                                // to a level-3 value stay.
-                                if (loLevel == "3" && total != null && total.Field != null && total.Field.FieldName == "totalmark")
+                                // to a value of a listed level stay.
+                                if (IsLevelWithoutTotalMark(loLevel) && total != null && total.Field != null && total.Field.FieldName == "totalmark")
                                 {
                                     e.Remove(total);
                                 }
